When a status contradicts itself, the status text quietly falls back: an optimised state without a run time reads "Not optimised yet", and missing changes nobody accounts for get a vague sentence. Leave a diagnostic warning in both cases so the bad status can be traced, with wording unchanged.

Title returns "Not optimised yet" under one condition that covers two situations. Either the status is not optimised, which is ordinary, or it claims to be optimised while LastRunUtc is empty, which is contradictory. Line has a similar spot: when it has no reason to name for a partly active status, it returns a generic sentence built from the verb. Both fallbacks are sensible for the player, but they hide the fact that whatever built the status got something wrong.

I want the warning here because this is where the contradiction turns into innocent-looking text. Throwing would be worse: DashboardViewModel takes its title and line straight from these functions, and a player should still get a readable page. System.Diagnostics.Trace needs no logger passed in, so the signatures stay as they are, and writing the full namespace matches how CultureInfo is already spelled.

Take a status with IsOptimised true and LastRunUtc null. Title gives "Not optimised yet" today and leaves no sign of trouble; afterwards it gives the same text plus a warning carrying the State. A status with IsOptimised false must stay silent, so the warning sits behind a second check of that flag. For Line, take 3 of 5 active, Undone 0, ChangedBack 0 and no new picks: the result remains "View shows what Quick Optimise changed.", and the warning now records 3, 5, 0 and 0. Those numbers show at once how many changes are unaccounted for.

The class remark calls these pure functions, which stops being strictly true, so it has to mention the warning. A page that refreshes often will repeat the message while the status stays bad; I accept that, since remembering what was already reported would add state to a static class. Tests should attach a trace listener and pin one warning for each contradictory status, none for a never-run one, and identical returned text throughout.

@@ -4,7 +4,9 @@
 
 /// <summary>Renders the status text shown on the Smart settings page.</summary>
 /// <remarks>
-/// Pure functions, so the wording is covered by tests rather than checked by eye.
+/// These functions keep no state, so the wording is covered by tests rather than checked
+/// by eye. Their one side effect is a trace warning when a status contradicts itself; the
+/// text is returned all the same.
 /// Dates are rendered here, in the viewer's time zone and their language, because
 /// <see cref="QuickOptimiseStatus.LastRunUtc"/> is always UTC.
 /// </remarks>
@@ -64,6 +66,13 @@
         // "when" about, so it reads as not optimised.
         if (!status.IsOptimised || !status.LastRunUtc.HasValue)
         {
+            // Never having run is ordinary; having run at no known time is a status built wrong.
+            if (status.IsOptimised)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(QuickOptimiseStatus)}: state {status.State} has no last run time, so the title reads as not optimised.");
+            }
+
             return Loc.T("Not optimised yet");
         }
 
@@ -155,9 +164,13 @@
             var verb = status.HasNewPicks ? Loc.T("Review") : Loc.T("View");
 
             // Partly active with neither count set still needs a line, so it falls back to
-            // pointing at the page.
+            // pointing at the page. The counts are traced, because they do not explain what is off.
             if (moved.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(QuickOptimiseStatus)}: {status.Active} of {status.Total} active, " +
+                    $"but undone is {status.Undone} and changed back is {status.ChangedBack}.");
+
                 return Loc.T($"{verb} shows what Quick Optimise changed.");
             }
 
